A stream of device XML is filled once, when it is constructed, and keeps serving that same text for as long as it lives. Code that watches a device has to throw the stream away and build another to see anything newer, and cannot tell how old the data is. Let a caller bring an open stream up to date in place, reading again from the start, and find out when its data was obtained (in UTC). If the device answers with nothing, keep the current data and position and tell the caller. A closed stream must refuse. Existing construction and reading stay as they are.

The constructor does all the work of this class today. It hands an empty StringBuilder to HBDLLStreamsInterface.UpdateXMLData together with the file name and the device address, encodes what comes back as UTF-8, and wraps those bytes in a MemoryStream created with false for writable. After that, as the header says, reads, seeks and length all pass straight to that MemoryStream. Nothing ever asks the device a second time.

That makes the object a snapshot without saying so. The two strings needed to repeat the question are constructor parameters that this class does not store itself, and the moment the answer arrived is not recorded either. So a holder of the stream can neither renew the data nor judge whether it is worth renewing. Rewinding does not help, because it only replays the same bytes.

A small example shows it. Suppose the device first answers with the four characters <a/>. Length is 4, and four single-byte reads return 60, 97, 47 and 62 before -1. If the device would now answer <ab/>, the present stream still reports 4 and still replays the old four bytes after a seek to the start. The only way to see the five new bytes is to construct another object.

What I want is one explicit operation on an open stream, plus a property giving the time of the current data. With those, the same example goes differently: after RefreshSnapshot returns true, Length is 5, Position is 0, and the reads give 60, 97, 98, 47, 62 and then -1. SnapshotTime has also been set again, to the time the second answer was wrapped.

I considered fetching again whenever somebody seeks to the beginning. It is tempting, since the seek already passes through this class, but it would change what a plain rewind means. A parser that peeks at the first bytes and then goes back would suddenly trigger a device call and might see different content halfway through its work. An explicit method keeps the cost and the change of content where the caller asked for them.

To avoid two copies of the fetch, I split the constructor's work in two. FetchXml makes the UpdateXMLData call and the UTF-8 conversion, and OpenSnapshot wraps the bytes and stamps the time. The constructor stores the address and file name first, because FetchXml now reads them from fields, and then runs the two in sequence. The call keeps its argument order, file name before address, and still receives a fresh StringBuilder.

The order inside the refresh matters. The fetch happens before anything in the object is touched, so if UpdateXMLData throws, the exception reaches the caller and the old MemoryStream is still in place with its position. Only once there are bytes in hand do I open the new stream and then close the old one.

An empty answer needs a decision. UpdateXMLData is called as a plain statement, so whatever it does to signal trouble, this class only looks at the text. Zero characters can never be an XML document, so replacing good data with it would be a loss dressed up as an update. RefreshSnapshot therefore returns false in that case and leaves the data, the position and the time alone. With <a/> loaded and two bytes already read, an empty answer leaves Length at 4 and Position at 2.

The constructor is different, because it has no earlier data to fall back on. Today an empty answer there yields a stream of length 0 whose first single-byte read gives -1, and I keep that rather than begin throwing. The comment beside the call says why the two paths differ.

Closing is the other edge. The existing comment explains that Close clears m_memoryOpen so that the single-byte Read returns -1 afterwards. If a refresh ignored that flag, it would put a live MemoryStream behind an object its owner believes is finished. So it throws ObjectDisposedException before contacting the device. I extend the comment on the flag, since it now has a second reader.

For the time I use UTC, because the obvious use is subtracting it from the current time, and local time jumps when daylight saving changes. It is stamped after the fetch has returned, so it says when the data was obtained and not when the request began. If the call is slow, the device's own state may be slightly older than that, which seems acceptable for judging age.

Compatibility looks simple. The connection class constructs this stream with an address and an XML file name, and that constructor keeps its signature and its results. The new fields are private, while the two protected ones keep their names and types. One thing to bear in mind is that m_memoryStream may now point to a different object after a refresh, so a derived class that kept its own reference would hold a closed stream. I should check whether any such class exists, and also that the base class has no members with the new names.

I am not adding locking. The class has shown no sign of being shared between threads in the code I am touching, and a reader that runs at the same time as a refresh would have an unclear position even with a lock around each call. The summary should also stop being a placeholder and state that the data is a snapshot. The remark in Write gets a slight rewording, because non-writability now comes from OpenSnapshot for every snapshot, including refreshed ones.

A test should pin down four things, with the device answer under its control: a refresh with new text changes Length and starts again at 0; an empty answer returns false and preserves data, position and SnapshotTime; a fetch that throws leaves the earlier data readable; and a closed stream throws without asking the device. It is also worth asserting that writing to a refreshed stream still throws NotSupportedException, and that a freshly constructed stream reads just as it does today. Whether UpdateXMLData can be substituted easily in a test still has to be checked.

@@ -3,6 +3,8 @@
  * HBDLLStreamsInterface.UpdateXMLData to fill a StringBuilder with XML for the given file name and
  * address. It encodes that text as UTF-8 and wraps the bytes in a non-writable MemoryStream.
  * Reads, seeks, length and the Can* properties all pass straight to that MemoryStream.
+ * RefreshSnapshot asks for the XML again and swaps in a new MemoryStream. SnapshotTime tells when
+ * the data being served was obtained.
  */
 using System;
 using System.Text;
@@ -15,31 +17,59 @@
 namespace Com.HP.App.HPToolkit.HPStreams
 {
 	/// <summary>
-	/// Summary description for HBDLLStreams.
+	/// Read-only stream over a snapshot of a device's XML data. The snapshot is taken on
+	/// construction and stays the same until RefreshSnapshot is called.
 	/// </summary>
 	public class HBDLLStreams : HPStream
 	{
 		protected MemoryStream m_memoryStream;
 		protected bool m_memoryOpen;
+
+		// Kept so that the same data can be asked for again.
+		private string m_snapshotAddress;
+		private string m_snapshotFileName;
+		// When the current data was obtained, in UTC.
+		private DateTime m_snapshotTime;
 			
 		public HBDLLStreams( string deviceAddress, string xmlFileName) : 
 			base(deviceAddress)
+		{
+			m_snapshotAddress = deviceAddress;
+			m_snapshotFileName = xmlFileName;
+
+			// There is no earlier data to fall back on here, so even an empty answer is served.
+			OpenSnapshot(FetchXml());
+			// Close clears this flag, so the single-byte Read returns -1 afterwards instead of
+			// touching the closed stream, and RefreshSnapshot refuses to open a new one.
+			m_memoryOpen = true;
+		}
+
+		/// <summary>
+		/// Asks for the device's XML and returns it as UTF-8 bytes.
+		/// </summary>
+		private byte[] FetchXml()
 		{
 			//
 			// Get our XML formatted String Builder
 			//
 			StringBuilder xmlString = new StringBuilder();
-			HBDLLStreamsInterface.UpdateXMLData(xmlFileName, deviceAddress, xmlString);
+			HBDLLStreamsInterface.UpdateXMLData(m_snapshotFileName, m_snapshotAddress, xmlString);
 			
 			// Create our MemoryStream the UTF8 was native to the sent XML
 			byte[] xmlByteStream = 
 				System.Text.Encoding.UTF8.GetBytes(xmlString.ToString());
         
+			return xmlByteStream;
+		}
+
+		/// <summary>
+		/// Serves the given bytes from now on, starting at position 0.
+		/// </summary>
+		private void OpenSnapshot(byte[] xmlByteStream)
+		{
 			// Open our Memory Stream
 			m_memoryStream = new MemoryStream(xmlByteStream, false);
-			// Close clears this flag, so the single-byte Read returns -1 afterwards instead of
-			// touching the closed stream.
-			m_memoryOpen = true;
+			m_snapshotTime = DateTime.UtcNow;
 		}
 
 		public override void Close()
@@ -48,6 +78,35 @@
 			m_memoryOpen = false;
 			base.Close();
 			return;
+		}
+
+		/// <summary>
+		/// Asks the device for its XML again and serves the new data from the start.
+		/// </summary>
+		/// <returns>
+		/// true if new data was obtained; false if the answer was empty, in which case the
+		/// current data, Position and SnapshotTime are left as they were.
+		/// </returns>
+		public bool RefreshSnapshot()
+		{
+			if (!m_memoryOpen)
+			{
+				throw new ObjectDisposedException("HBDLLStreams");
+			}
+
+			// Fetch before touching the current stream, so a failure leaves it usable.
+			byte[] xmlByteStream = FetchXml();
+
+			if (xmlByteStream.Length == 0)
+			{
+				return false;
+			}
+
+			MemoryStream oldStream = m_memoryStream;
+			OpenSnapshot(xmlByteStream);
+			oldStream.Close();
+
+			return true;
 		}
 
 		public override int Read()
@@ -86,7 +145,7 @@
 
 		public override void Write(byte[] buf, int offset, int count)
 		{
-			// The MemoryStream was created non-writable, so MemoryStream.Write throws
+			// OpenSnapshot always creates the MemoryStream non-writable, so MemoryStream.Write throws
 			// NotSupportedException here.
 			m_memoryStream.Write(buf, offset, count);
 			return;
@@ -112,6 +171,14 @@
 			get { return m_memoryStream.Length; }
 		}
 			
+		/// <summary>
+		/// The time, in UTC, at which the data being served was obtained.
+		/// </summary>
+		public DateTime SnapshotTime
+		{
+			get { return m_snapshotTime; }
+		}
+
 		public override long Position
 		{
 			get { return m_memoryStream.Position; }
